Inline patch rules must carry 16 context bytes on each side of the bytes they change, but nothing checks that this context actually identifies anything. A rule whose context is a run of zero or int3 padding, or whose whole pattern is one short block repeated, passes validation. Such a rule can match many places in a DLL or match itself at a shifted position, so it can patch the wrong spot. Validation should reject filler context and self-repeating patterns, with clear messages. Existing well-formed rules must keep passing.

The rule loop in `Validate` checks an inline patch in stages. It checks the path, the build coverage, the localized explanation and evidence, and then the hex lengths. After decoding the three hex strings it runs one combined `Require`. That check wants old and new bytes of equal length that differ from each other. It wants `rule.Offset >= 16` and `rule.Offset + old.Length + 16 <= pattern.Length`, and it wants the old bytes to sit at that offset inside the pattern. That is all it asks of the context. The bytes around the old bytes only have to exist, and they may hold anything.

This is a real gap. The point of the 16 bytes on each side is to anchor the search so the pattern finds one place in the DLL. Sixteen zero bytes, or sixteen `cc` bytes from alignment padding, anchor nothing, because such runs appear all over a binary. Take a 40-byte pattern made of 16 `00` bytes, then `74 05 eb 03` as the expected bytes at offset 16, then 20 `00` bytes. Today it passes every check: the hex is lower case and the lengths are even, 16 + 4 + 16 ≤ 40, and the old bytes match at offset 16. Its leading context holds just one distinct byte value, so almost all the weight of the match rests on four bytes.

A second way a pattern can fail to anchor is when it is periodic. Suppose the pattern is the 16 bytes `00` to `0f`, then the same 16 bytes again, then `00` to `07`, with 4 old bytes at offset 16. Each side of the context has plenty of distinct bytes, and the current rules accept it. But its smallest period is 16, so wherever that block is tiled in the DLL the pattern matches at every 16-byte shift. The patch site is then ambiguous even though no single side of the context looks like filler.

I want two new requirements after the existing offset check, since that check is what guarantees the context spans are in range. The first counts distinct byte values on each side of the old bytes: the whole leading span `pattern[..Offset]` and the whole trailing span after `Offset + old.Length`. It requires at least 4 on each side. I count over the whole side rather than only the nearest 16 bytes. A rule author who supplies extra context beyond the minimum is adding information, and I do not want to reject a pattern whose outer bytes are distinctive just because the bytes next to the patch happen to be sparse. Four is low enough that real machine code passes easily, since a 16-byte instruction run nearly always mixes opcodes, ModRM bytes and displacements. Pure padding fails because it scores 1.

The second requirement computes the pattern's smallest period from the longest proper border, using the usual prefix-function loop. It rejects the pattern when `period * 2 <= pattern.Length`, which means the pattern holds at least two full copies of one block. I thought about rejecting any border at all, but that would throw out every pattern whose first and last byte match, and that is common and harmless. I also thought about requiring a unique match against the real DLL here, but `Validate` has no file bytes, only the rule and the build definitions. Uniqueness in the binary is a matter for apply time. The half-length period test catches patterns that are repetitive by construction, using only what the rule itself provides.

Both counts go into small static helpers after `Validate`, marked `static internal` in the same way as `IsLowerHex`, so tests can pin them directly. The distinct counter uses a 256-entry `stackalloc` flag span, and the period helper takes the `byte[]` that `Convert.FromHexString` already produced. The period helper can assume a non-empty array because the hex check guarantees at least 64 characters, so `border[^1]` is safe. I also give the magic 16 a name, `ContextBytes`, and use it in the offset comparison. This keeps the existing check and the new comment describing the same quantity. I leave the existing message text alone, including its literal "16", because tests or tooling may compare against it.

Some things stay as they are. `Capability` remains `inline-byte-patches-v1`, because it is a capability string that catalogs and clients probably negotiate on, and the rule format itself does not change. The order of the existing checks does not change either, but a catalog that failed before may now fail with a new message first, since the new checks run before the fingerprint check and before later rules are checked. The new checks run only after the offset check has passed. The Core wrapper that passes `catalog.InlinePatches ?? []` into `Validate` still compiles unchanged. `PatchedHash` and `Apply` do not depend on anything here. The one difference a caller sees is that catalogs with filler context or tiled patterns now raise a new error through `ReleaseDocuments.Require`.

For the two examples, under the new checks the zero-padded 40-byte pattern fails with "Inline patch context must contain at least 4 different bytes on each side". Its leading span has one distinct value and so does its trailing span. The tiled pattern has period 16 and length 40, and 32 ≤ 40, so it fails with "Inline patch pattern must not repeat a block". A typical real pattern, such as a run of mov, call and cmp encodings around a `74 05` conditional jump, has a period equal to its full length. It has a dozen or more distinct bytes on each side and passes both checks as before.

Edge cases are worth covering in tests. The smallest legal pattern is 32 bytes with offset 16 and a one-byte change, which leaves 16 leading and 15 trailing bytes. That fails the existing offset check before the new checks run, so the tests should use a length that first passes the offset check. Good cases are a side with exactly 3 versus exactly 4 distinct values, and a pattern whose period is exactly half its length (rejected) versus one byte more (accepted). One more case is a pattern whose only border is a single shared first and last byte, which must still pass. The header comment and the example comment also need a sentence so they describe the new constraints truthfully.

@@ -3,7 +3,8 @@
  * compatible game builds. Validate first builds lookup sets from its inputs, then walks the rules
  * in order, passing each condition and its message to ReleaseDocuments.Require. A rule names one
  * DLL, the builds it targets, a hex search pattern, and old and new bytes at an offset inside that
- * pattern.
+ * pattern. The context on each side of the old bytes must not be filler, and the pattern must not
+ * be built from repeated copies of one block, so that it anchors a single position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         value is not null && value.Length >= min && value.Length <= max && value.Length % 2 == 0
             && System.Text.RegularExpressions.Regex.IsMatch(value, "^[a-f0-9]+$");
     public const string Capability = "inline-byte-patches-v1";
+    // Minimum context on each side of the old bytes, and how many different byte values each
+    // side must contain to count as real context rather than padding.
+    const int ContextBytes = 16;
+    const int MinimumDistinctContextBytes = 4;
 
     public static void Validate(
         InlinePatch[] rules,
@@ -77,12 +82,21 @@
             byte[] old = Convert.FromHexString(rule.ExpectedHex);
             byte[] replacement = Convert.FromHexString(rule.ReplacementHex);
             // Example: a 40-byte pattern with 4 old bytes allows offsets 16 to 20, since 20 + 4 +
-            // 16 = 40. The old bytes must sit at that offset in the pattern and must differ from
-            // the replacement.
+            // 16 = 40, where 16 is ContextBytes. The old bytes must sit at that offset in the
+            // pattern and must differ from the replacement.
             ReleaseDocuments.Require(old.Length == replacement.Length && !old.SequenceEqual(replacement)
-                && rule.Offset >= 16 && rule.Offset + old.Length + 16 <= pattern.Length
+                && rule.Offset >= ContextBytes && rule.Offset + old.Length + ContextBytes <= pattern.Length
                 && pattern.AsSpan(rule.Offset, old.Length).SequenceEqual(old),
                 "Inline patch requires exact old bytes and 16 context bytes on each side");
+            // Filler such as repeated zero or int3 bytes anchors nothing, so the whole span on
+            // each side of the old bytes needs a few different byte values.
+            ReleaseDocuments.Require(DistinctByteCount(pattern.AsSpan(0, rule.Offset)) >= MinimumDistinctContextBytes
+                && DistinctByteCount(pattern.AsSpan(rule.Offset + old.Length)) >= MinimumDistinctContextBytes,
+                "Inline patch context must contain at least 4 different bytes on each side");
+            // A pattern made of two or more full copies of one block matches itself at a shift,
+            // which leaves the patch position ambiguous wherever that block repeats.
+            ReleaseDocuments.Require(SmallestPeriod(pattern) * 2 > pattern.Length,
+                "Inline patch pattern must not repeat a block");
             // Each covered build answers whether it fingerprints this path, and exactly one
             // distinct answer means they agree. An empty covered set gives no answers and fails.
             ReleaseDocuments.Require(covered
@@ -91,4 +105,38 @@
                 "Inline patch DLL must be fingerprinted in all compatible builds or none");
         }
     }
+
+    /// <summary>
+    /// Counts the different byte values in a span, so a run of padding such as zeros scores 1.
+    /// </summary>
+    static internal int DistinctByteCount(ReadOnlySpan<byte> span)
+    {
+        Span<bool> present = stackalloc bool[256];
+        int count = 0;
+        foreach (byte b in span)
+            if (!present[b])
+            {
+                present[b] = true;
+                count++;
+            }
+        return count;
+    }
+
+    /// <summary>
+    /// Smallest shift at which a non-empty pattern matches itself, taken from its longest proper
+    /// border; a pattern without a border has a period equal to its length.
+    /// </summary>
+    static internal int SmallestPeriod(byte[] pattern)
+    {
+        int[] border = new int[pattern.Length];
+        for (int i = 1, k = 0; i < pattern.Length; i++)
+        {
+            while (k > 0 && pattern[i] != pattern[k])
+                k = border[k - 1];
+            if (pattern[i] == pattern[k])
+                k++;
+            border[i] = k;
+        }
+        return pattern.Length - border[^1];
+    }
 }
